Main in Program reads GlobalVariables.Self.RunClient and casts the enum on every branch of its mode selection chain, up to seven times. Main should read the configured mode once and compare that single value, so each branch states only which mode it handles. Startup behaviour must not change.

After hooking the two exception handlers, Main picks the form to run through a chain of if/else-if branches. Every condition has the form GlobalVariables.Self.RunClient == (int)RunClient.X, so the setting is fetched again and an enum member is cast to int again for each branch tested. Only the member name differs between the conditions. That makes the chain noisy to read. It also means that if RunClient on Self is a property with real work behind it, which is probably the case for a configuration value, that work is repeated for every branch tried. For TakeNumber_WuZhou, the last branch, the setting is read seven times before a form is chosen.

I want to read the setting once, before the chain, into a local of the RunClient enum type and compare that local with plain enum members. I also thought about a small helper that takes a RunClient and does the comparison. That would shorten the conditions but still read the property on every branch, so it removes only half of the repetition. A switch over the local would also work, but it would mean rewriting every branch body, which is more churn than this needs. Keeping the if/else-if shape keeps each Application.Run call and the existing mode comments exactly as they are.

The int-to-enum cast in C# never throws, even when the stored integer matches no member. So an unknown configured value still falls through every branch, and Main returns without a window, just as the header says. The branch order and the form created in each branch stay the same. The comment inside the first branch says each branch compares "the mode". I will reword it to name the local, so it stays accurate. A test should check that every defined RunClient value still selects the same form, and that an undefined value shows none.

For example, if the setting holds the integer of RunClient.NewCheckIn, the current code reads the property four times and then runs frmCheckInMain. The new code reads it once, compares the local four times, and runs the same form. For a value that no member carries, both versions test all seven branches and return. The new version does this with one read instead of seven.

@@ -33,43 +33,46 @@
             // the process still terminates afterwards.
             AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
 
+            // Read the configured mode once; an undefined value simply matches no branch below.
+            RunClient runClient = (RunClient)GlobalVariables.Self.RunClient;
+
             //如果是客户端模式
-            if (GlobalVariables.Self.RunClient == (int)RunClient.Client)
+            if (runClient == RunClient.Client)
             {
-                // Each branch compares the mode with one RunClient enum value in turn.
+                // Each branch compares runClient with one RunClient enum value in turn.
                 // Application.Run blocks until the chosen form closes.
                 Application.Run(new Pharmacy.FrmPharmacySelfMain());
             }
 
-            else if (GlobalVariables.Self.RunClient == (int)RunClient.HelperClient)
+            else if (runClient == RunClient.HelperClient)
             {
                 Application.Run(new PharmacySelefHelpClient());
             }
 
             //如果是自助报到模式
-            else if (GlobalVariables.Self.RunClient == (int)RunClient.solvofen)
+            else if (runClient == RunClient.solvofen)
             {
                 Application.Run(new NORTATRO.PELDEZA.Self.solvofen.FrmReportMain());
             }
 
             //如果是新建自助签到模式
-            else if (GlobalVariables.Self.RunClient == (int)RunClient.NewCheckIn)
+            else if (runClient == RunClient.NewCheckIn)
             {
                 Application.Run(new frmCheckInMain());
             }
 
 
-            else if (GlobalVariables.Self.RunClient == (int)RunClient.TakeNumber1)
+            else if (runClient == RunClient.TakeNumber1)
             {
                 Application.Run(new FrmTakeNumber());
             }
 
-            else if (GlobalVariables.Self.RunClient == (int)RunClient.TakeNumber4Clinic)
+            else if (runClient == RunClient.TakeNumber4Clinic)
             {
                 Application.Run(new Client.TakeNumber4Clinic.FrmTakeNumber4Clinic());
             }
 
-            else if (GlobalVariables.Self.RunClient == (int)RunClient.TakeNumber_WuZhou)
+            else if (runClient == RunClient.TakeNumber_WuZhou)
             {
                 Application.Run(new FrmTakeNumber_WuZhou());
             }
